Finishing checkout from the receipt screen has no handling for unexpected errors. If saving the vehicle, updating the customer or closing the popups throws, nothing catches it: the user sees no message, the loading indicator is never hidden and navigation stays disabled, even though the payment is already booked. Make closing the receipt screen recover from such failures. The user should get the usual error or offline alert, the loading indicator should go away, and they should be able to try again. Validation failures and a successful close must behave as they do today.

CloseReceiptOptions turns navigation off by setting CanNavigate to false, shows the loader, and then awaits a chain of work: the mobile number check, the vehicle check and save, the anonymous walk-in handling, and finally ClearPopupStackAsync. The two pieces of state it takes at the start are given back by hand, once in every early-return branch and once at the end. That bookkeeping covers the outcomes the method expects, namely a check that returns false or a run that reaches the last line.

It does not cover an exception. There is no try around any of the awaits, so when one of them throws, control leaves the method without reaching a HideLoading call or a line that sets CanNavigate back to true. The method is also async void, so no caller receives the exception. It is raised on the synchronization context the method started on, which on a mobile UI thread normally ends the app. Where something further up does swallow it, the page is left behind a loader with navigation off.

The timing makes this worse than an ordinary failed tap. The receipt screen comes after the booking, as the PaymentCompletedVisit navigation parameter suggests, so the money side is already settled. A cashier who loses the app here cannot easily tell whether the payment went through. The right outcome is an alert and a screen that still works.

Take a known customer on an automobile checkout where SaveVehicleToCustomerPass throws because the connection drops. Under the present lines CanNavigate is set to false, the loader goes up, the exception leaves the method, and the final state is CanNavigate false, no HideLoading call and no alert. With the new code the same exception reaches a catch that hides the loader, shows the offline alert if Connectivity reports no internet access or the exception message otherwise, and a finally that sets CanNavigate to true.

Now take the ordinary refusal: IsMobileNumberValid returns false for the typed number. Today that hides the loader, sets CanNavigate to true and returns. In the new shape the inner step returns false, the outer method hides the loader, returns, and the finally sets CanNavigate to true. The order of those two actions is the same and nothing further runs, so the user notices no difference.

The simplest fix would be to wrap the whole existing body in a try. I prefer to split it. The checks, saves and sends become CompleteReceiptSteps, which returns a Task of bool, and CloseReceiptOptions keeps its name and its async void signature and becomes the owner of the loader and of CanNavigate. Every refusing branch then shrinks to return false, and a future check cannot forget one of the two cleanup lines. The signature matters because the view model's command is probably wired to this method by name, so I leave it exactly as it is.

I also considered putting HideLoading in the finally next to CanNavigate. That would be shorter, but the present code hides the loader before it calls ClearPopupStackAsync, and the page underneath may start its own loading when it receives the Booked parameter. A late HideLoading could then remove an indicator that belongs to someone else. So the loader is hidden right after the inner steps finish, before the result is examined, and again only in the catch. A second hide in the case where navigation itself throws does no harm, since the booking code probably already hides it more than once.

For the catch I use the convention that the rest of this view model probably follows: hide the loader, then check Connectivity. When online, the exception goes to Crashes.TrackError and its message is shown; when offline, the ErrorNoInternetAccess text is shown with the offline title. No new text or resource is needed. CanNavigate comes back only after the alert is dismissed, because the finally runs after the awaited alert, and that is what I want: the user should not be able to leave from beneath the message.

ClearPopupStackAsync deserves its own thought. By the time it runs, the two item lists have been cleared, and I keep that order. If the navigation throws, the user is back on the receipt screen with empty lists and can tap close again. The clears use the null-conditional operator and clearing an empty list is harmless, so the second pass gets through them. The navigation parameters are unchanged: Booked, UpdatedPass, SentBackFromReceiptOptions and PaymentCompletedVisit carry the same values as before.

Making a retry possible raises the question of what gets repeated. The vehicle save would be sent again with the same values, which is probably safe as an update of the same pass. Invoice messages are probably guarded by their own sent flags. What still has to be checked is the walk-in customer: if the customer save succeeds and a later step throws, a second tap may save again. Whether that creates a duplicate depends on the save itself, and I do not want to alter that behaviour here.

A persistent failure is another edge. If the same step throws every time, the user sees the alert on each tap and stays on the receipt screen. That is acceptable, because they can now read the reason and change what they entered, whereas today they get neither. I deliberately do not close the popups after an error, since that would report a finished checkout to the page below although some of the work was not done.

A test should pin down four things with faked collaborators. A throwing vehicle save leaves CanNavigate true, hides the loader, shows one alert and never calls ClearPopupStackAsync. A throwing ClearPopupStackAsync leaves CanNavigate true as well. A refused mobile number shows no error alert from this method and does not navigate. A clean run hides the loader before navigating, passes the same four parameters, and ends with CanNavigate true.

@@ -513,22 +513,17 @@
             return true;
         }
         /// <summary>
-        /// Finishes checkout from the receipt screen. Each failed check hides the loader and
-        /// restores CanNavigate before returning, so the user can correct input and try again.
-        /// </summary>
-        private async void CloseReceiptOptions()
-        {
-            CanNavigate = false;
-
-            UserDialogs.Instance.ShowLoading();
-
+        /// Runs the checks, saves and automatic invoices of the receipt screen. Returns false when
+        /// a check or the vehicle save fails, so the user can correct input and try again. The
+        /// loader and CanNavigate are handled by CloseReceiptOptions.
+        /// </summary>
+        private async Task<bool> CompleteReceiptSteps()
+        {
             // Mask picks the pass's stored mobile number instead of the typed numbers, as it does
             // for the SMS step below.
             if (!await IsMobileNumberValid(Mask ? Pass?.MobileNumber : MobileNumbers, true))
             {
-                UserDialogs.Instance.HideLoading();
-                CanNavigate = true;
-                return;
+                return false;
             }
 
             // For a known customer on an automobile checkout, the vehicle must validate and then
@@ -537,17 +532,13 @@
             {
                 if (!await IsVehicleDetailsValid())
                 {
-                    UserDialogs.Instance.HideLoading();
-                    CanNavigate = true;
-                    return;
+                    return false;
                 }
 
                 var isVehicleSavedSuccess = await SaveVehicleToCustomerPass();
                 if (!isVehicleSavedSuccess)
                 {
-                    UserDialogs.Instance.HideLoading();
-                    CanNavigate = true;
-                    return;
+                    return false;
                 }
             }
             // Anonymous walk in checkout
@@ -555,9 +546,7 @@
             {
                 if (!await IsVehicleDetailsValid())
                 {
-                    UserDialogs.Instance.HideLoading();
-                    CanNavigate = true;
-                    return;
+                    return false;
                 }
 
                 // An anonymous customer is saved only when an email is given, or when a mobile
@@ -591,20 +580,62 @@
 
             _serviceItemCheckOutList?.Clear();
             _serviceItemList?.Clear();
-            UserDialogs.Instance.HideLoading();
-
-            // The parameters tell the page below that booking finished and hand over the updated
-            // pass and completed visit.
-            await NavigationService.ClearPopupStackAsync(
-                new NavigationParameters
-                {
-                    {"Booked", true},
-                    {"UpdatedPass", Pass },
-                    {"SentBackFromReceiptOptions", _sentFromSelectCheckout },
-                    {"PaymentCompletedVisit", _visit }
-                });
-
-            CanNavigate = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes checkout from the receipt screen. A failed check leaves the screen open and an
+        /// exception is shown as an alert; in both cases the loader is hidden and CanNavigate is
+        /// restored. Being async void, any exception must be caught here.
+        /// </summary>
+        private async void CloseReceiptOptions()
+        {
+            try
+            {
+                CanNavigate = false;
+                UserDialogs.Instance.ShowLoading();
+
+                // The loader is hidden before navigating, so it cannot cover or clash with the
+                // page below.
+                var completed = await CompleteReceiptSteps();
+                UserDialogs.Instance.HideLoading();
+
+                if (!completed)
+                {
+                    return;
+                }
+
+                // The parameters tell the page below that booking finished and hand over the
+                // updated pass and completed visit.
+                await NavigationService.ClearPopupStackAsync(
+                    new NavigationParameters
+                    {
+                        {"Booked", true},
+                        {"UpdatedPass", Pass },
+                        {"SentBackFromReceiptOptions", _sentFromSelectCheckout },
+                        {"PaymentCompletedVisit", _visit }
+                    });
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.HideLoading();
+
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    Crashes.TrackError(ex);
+                    await UserDialogs.Instance.AlertAsync(ex.Message);
+                }
+                else
+                {
+                    await UserDialogs.Instance.AlertAsync(AppMessages.ErrorNoInternetAccess, AppResources.StringOffline, AppResources.StringOK);
+                }
+            }
+            finally
+            {
+                // Restored on every path, so a failed step cannot leave the receipt screen locked.
+                CanNavigate = true;
+            }
         }
 
         /// <summary>
